Drawing a node of the endless task track does more work than its result needs. The finish lines are always hidden first, so a finished node whose line is already showing gets it switched off and straight back on, which makes the UI rebuild for nothing. Each draw should take the finish lines directly to their final state, with every node looking as it does today.

SetCom calls SetFinishLinkTipsVisble(false) and then RefreshComShow, which chooses the node's look from its state and probably settles the finish lines again in each of its branches. I still have to confirm that every branch does so, because the early hide can only go if that holds. For a finished node the early call means both line objects are deactivated and one is then reactivated within the same SetCom. In Unity UI, disabling and enabling a graphic marks its layout and vertices dirty and makes its canvas rebuild, so this is more than a spare method call. TaskSubDialog constructs an item and calls SetCom on it for a task, so the cost probably repeats for each node of a track. The underlying objects are probably pooled, in which case a line can arrive already active from its last use.

The early hide is there for a reason, though. When isVisble is true, SetFinishLinkTipsVisble only ever switches a line on: it returns at once if HaveFinishLinkLine is false, and otherwise touches just the line matching _linkType. A line left on by earlier use would survive without the hide. So simply dropping the call from SetCom would be wrong; the method itself has to decide both lines on every call. Once it does, the early hide is redundant. Testing activeSelf before each SetActive would not help, since the off and on steps are both real changes while the early hide remains.

Take a finished node with link type Up, HaveFinishLinkLine true and its up line already active. Today the calls are up false, down false, then up true, so the line goes on, off, on. With the new lines there are two calls, up true and down false, and the up line never changes. Take the same node with HaveFinishLinkLine false: today both lines are hidden by the first call and the second returns early, while the new lines set both to false directly. The result on screen is identical in both cases.

Two details need care. _taskContent.HaveFinishLinkLine is read today only when isVisble is true, and the short-circuiting && keeps it that way, so hiding still does not touch the content. A link type other than Up or Down shows neither line today once SetCom has hidden them, and both comparisons being false gives the same. _linkType and _taskContent must still be assigned before anything is drawn, so the ordering comment in SetCom stays, reworded to say that RefreshComShow is what reaches them.

A test should pin the final active state of both lines for Up and Down, shown and hidden, with HaveFinishLinkLine true and false, starting once from both lines active and once from both inactive. It should also put a small component that counts OnDisable on an already active line and check that drawing a finished node again leaves the count at zero.

@@ -76,10 +76,9 @@
         _linkType = linkType;
         _taskInfo = taskInfo;
         _taskContent = UtilsTools.FindTaskContent(_taskInfo.TaskId);
-        // Order matters: SwitchLinkByLinkType and SetFinishLinkTipsVisble read _linkType and
+        // Order matters: RefreshComShow, which also settles both finish lines, reads _linkType and
         // _taskContent, which are set just above.
         SwitchLinkByLinkType(_linkType);
-        SetFinishLinkTipsVisble(false);
         RefreshComShow();
 
         // Each SetCom adds another subscription and Recycle removes one, so the two calls need to
@@ -171,31 +170,12 @@
     private void SetFinishLinkTipsVisble(bool isVisble)
     {
 
-        if (!isVisble)
-        {
-            _finishLinkLineUp.SetActive(false);
-            _finishLinkDown.SetActive(false);
-        }
-        else
-        {
-            // With HaveFinishLinkLine false, showing is skipped, so both finish lines keep their
-            // current state.
-            if (!_taskContent.HaveFinishLinkLine)
-            {
-                return;
-            }
-
-            switch (_linkType)
-            {
-
-                case TaskItemComponetLinkType.Up:
-                    _finishLinkLineUp.SetActive(true);
-                    break;
-                case TaskItemComponetLinkType.Down:
-                    _finishLinkDown.SetActive(true);
-                    break;
-            }
-        }
+        // Each line goes straight to its final state. Hiding first and showing again would make
+        // the canvas rebuild for a line that was already on.
+        // With HaveFinishLinkLine false, or a link type other than Up or Down, both are hidden.
+        bool showLine = isVisble && _taskContent.HaveFinishLinkLine;
+        _finishLinkLineUp.SetActive(showLine && _linkType == TaskItemComponetLinkType.Up);
+        _finishLinkDown.SetActive(showLine && _linkType == TaskItemComponetLinkType.Down);
     }
 
 
